When an export finishes, the caller learns only that it did not fail. Incomplete samples are passed over without a word, and a range selection larger than the requested maximum loses its oldest samples just as quietly, so a file with far less in it than the user picked looks like a full success. Let callers find out, once an export completes, how many samples, hosts and comments went into the file, how many samples were left out as incomplete, and how many were cut by the maximum. Existing calls and the written bytes must stay as they are.

The public QuoteDirectory starts a pool thread, takes the lock on document.Entities and constructs a ConnectionProvider, whose private constructor does all the collecting and writing. The object is then thrown away and the method hands back a plain Task. A caller can therefore tell success from failure and nothing else, even though the object that has just been dropped knows exactly what it put into the stream.

That matters because the export does not always write everything it is given. In CollectTimeline the loop body runs only for samples whose IsComplete is true, and the others get no timestamp, position or latency. In CollectSamples, when a range selection holds more than maxSamples items, only the last maxSamples are kept. Both are sensible rules, but neither leaves any trace that code outside this class can reach.

Take a range selection of 150 samples with a maximum of 100, where three of the last hundred are incomplete. Under the present lines the first 50 are skipped, three more are passed over in the loop, 97 end up in the file, and the caller receives a completed Task. With the new lines the same call writes the same 97 samples, and the result of the Task reads 97 written, 3 incomplete and 50 trimmed.

The sharper case is a selection of five samples that are all incomplete. Each of them fails the IsComplete test, so the loop registers nothing for any of them, and nothing in that loop objects. Today that looks the same as a good export. With the counts available the caller sees 0 written and 5 incomplete, and can warn the user before the file is passed on to someone else.

I considered throwing when samples are left out, but that would turn exports that work today into failures, and skipping incomplete samples is clearly deliberate. Reporting the numbers leaves the decision with the caller, who knows whether three missing samples out of a hundred matter. It also keeps this class free of any opinion about thresholds or message texts.

For the way back to the caller, the natural place is the Task itself. A Task with a result is still a Task, so code that awaits the call, waits on it or stores it in a Task variable goes on compiling and behaving as before. The one pattern that could trip is an implicitly typed local that first holds this call and is later assigned some other plain Task, which I think is unlikely but worth a quick search.

The alternative is one more optional parameter, such as a callback or an object to fill in. The signature already carries eight parameters, and a callback would run on the pool thread while the lock is held, which invites trouble if it touches the document. A result is handed over only after the lock block has been left, so reading it needs no care from the caller.

The result is a small nested class, ExportSummary, with five integer properties. Nesting it keeps it beside the only code that creates it and avoids claiming a general name in the CoreLib namespace. The setters are internal, so code in other assemblies can read the numbers but not alter them, while CreateSummary can still fill them with an object initializer, as this code does elsewhere.

Two of the five numbers need no new bookkeeping, since the hosts and comments lists hold exactly the records that the export is made from. I read their Count after the constructor has returned. The host number deserves a precise description, because one host can own several records when it turns up at more than one hop, so the property documentation speaks of records and not of distinct machines.

The written sample number cannot be borrowed from index in the same way. That variable counts positions on the timeline, and a start trace after the first sample takes an extra position, so it would overstate the samples. I therefore keep a separate counter and raise it at the end of the complete branch, after AddLatencies has accepted the sample. An else branch on the same condition counts the incomplete ones, so every sample the loop visits lands in exactly one of the two.

The trimmed number is the difference between the count found and maxSamples, which the present code works out inline and passes straight to Skip. I store it in a field and pass the field to Skip, so the number reported and the number skipped cannot drift apart. The selection is also counted once there instead of twice. With 150 found and a maximum of 100 both are 50; with exactly 100 found the comparison is still strict, nothing is skipped and the field stays at zero.

That number has a limit which I want stated openly. It covers only samples cut in this class, and FindMemory also receives maxSamples, so it may well apply a limit of its own that is not counted here. An incomplete sample among those cut counts as trimmed and not as incomplete, because the loop never reaches it. The documentation of the property says where the cut happens, so nobody reads zero as proof that the document holds nothing more.

Nothing in the write path has to move. The counters are never handed to a writer, so the bytes should match those of today for the same input. Failures keep their route as well: an exception from collecting or writing leaves the constructor before any summary exists and surfaces through the Task. Two comments do need mending, the one saying the constructed object is discarded and the overview at the top, which should mention what the public method now gives back.

A test should pin the mixed case first: a range selection over the maximum with a few incomplete samples among those kept, checking that written plus incomplete equals maxSamples and that trimmed is the remainder. A second should use a start trace in the middle of the selection and check that it counts as one sample. A third should feed only incomplete samples and expect zero written. Comparing the stream from one small document before and after the work would guard the format, as long as the time of saving is allowed for.

@@ -5,7 +5,8 @@
  * CreateHeader and CreateClientInfo build the fixed parts, and CollectSamples picks the samples,
  * drives CollectTimeline (which calls AddHosts and AddLatencies) and then CollectComments, all
  * before anything is written. The public QuoteDirectory runs that constructor on a pool thread
- * while holding a lock on document.Entities. The timeline methods share the hosts list and a
+ * while holding a lock on document.Entities, and its task yields an ExportSummary that counts what
+ * was written and which samples were left out. The timeline methods share the hosts list and a
  * key-to-index dictionary, so the positions they assign must agree for the written arrays to line
  * up.
  */
@@ -38,6 +39,53 @@
         /// </summary>
         List<ActivatorLayout> hosts;
         List<StreamOptions> comments;
+        /// <summary>
+        /// Complete samples placed on the timeline. This is lower than the number of timeline
+        /// positions when a later start trace takes an extra one.
+        /// </summary>
+        int writtenSamples;
+        /// <summary>
+        /// Samples passed over by CollectTimeline because they were not complete.
+        /// </summary>
+        int incompleteSamples;
+        /// <summary>
+        /// Oldest samples of a range selection dropped by CollectSamples to meet the maximum.
+        /// </summary>
+        int trimmedSamples;
+
+        /// <summary>
+        /// Tells the caller of QuoteDirectory what a finished export contains and what was left
+        /// out of it.
+        /// </summary>
+        public class ExportSummary
+        {
+            /// <summary>
+            /// Number of samples written.
+            /// </summary>
+            public int SampleCount { get; internal set; }
+
+            /// <summary>
+            /// Number of selected samples left out because they were incomplete.
+            /// </summary>
+            public int IncompleteSampleCount { get; internal set; }
+
+            /// <summary>
+            /// Number of samples the export itself cut from the start of a range selection to meet
+            /// the requested maximum. A limit applied by the document is not counted.
+            /// </summary>
+            public int TrimmedSampleCount { get; internal set; }
+
+            /// <summary>
+            /// Number of host records written. A host seen at two hops of one hop set has two
+            /// records.
+            /// </summary>
+            public int HostCount { get; internal set; }
+
+            /// <summary>
+            /// Number of comments written; deleted comments are not included.
+            /// </summary>
+            public int CommentCount { get; internal set; }
+        }
 
         /// <summary>
         /// Collects everything first and only then writes, so a failure while collecting (for
@@ -142,10 +190,11 @@
         }
 
         /// <summary>
-        /// The constructed object is discarded, because the constructor has already written
-        /// everything. Exceptions from collecting or writing surface through the returned Task.
-        /// </summary>
-        public static Task QuoteDirectory(ComponentConverter document, Stream stream, string password, GroupQueue platform, string os, string build, int maxSamples, WindowEventArgs range = null)
+        /// The constructor has already written everything when it returns, so the constructed
+        /// object is only asked for its summary. Exceptions from collecting or writing surface
+        /// through the returned Task.
+        /// </summary>
+        public static Task<ExportSummary> QuoteDirectory(ComponentConverter document, Stream stream, string password, GroupQueue platform, string os, string build, int maxSamples, WindowEventArgs range = null)
         {
             return Task.Run(() =>
             {
@@ -153,9 +202,25 @@
                 // other code locking the same object cannot run alongside it.
                 lock (document.Entities)
                 {
-                    new ConnectionProvider(document, stream, password, platform, os, build, maxSamples, range);
+                    var provider = new ConnectionProvider(document, stream, password, platform, os, build, maxSamples, range);
+                    return provider.CreateSummary();
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the final counts, so the caller does not keep the collected data alive.
+        /// </summary>
+        private ExportSummary CreateSummary()
+        {
+            return new ExportSummary()
+            {
+                SampleCount = this.writtenSamples,
+                IncompleteSampleCount = this.incompleteSamples,
+                TrimmedSampleCount = this.trimmedSamples,
+                HostCount = this.hosts.Count,
+                CommentCount = this.comments.Count
+            };
         }
 
         private void CreateHeader(MenuItemService entities)
@@ -219,11 +284,13 @@
                 if (maxSamples > 0)
                 {
                     //reduce sample count to the requested max
-                    if (samples.Count() > maxSamples)
+                    var foundSamples = samples.Count();
+                    if (foundSamples > maxSamples)
                     {
                         // Keeps the last maxSamples items. For example, 150 samples with a maximum
-                        // of 100 skips the first 50.
-                        samples = samples.Skip(samples.Count() - maxSamples);
+                        // of 100 skips the first 50, and the summary reports those 50.
+                        this.trimmedSamples = foundSamples - maxSamples;
+                        samples = samples.Skip(this.trimmedSamples);
                     }
                 }
             }
@@ -292,7 +359,7 @@
             foreach (PackageService logThreadInfo in samples)
             {
                 // Incomplete samples are skipped entirely: they get no timestamp, sample position
-                // or latency.
+                // or latency. They are only counted, for the summary.
                 if (logThreadInfo.IsComplete)
                 {
                     // A new descriptor starts whenever the hop set differs from the previous
@@ -339,6 +406,13 @@
                     AddLatencies(logThreadInfo, index, caps, document.Entities, document.Hosts);
 
                     sample = logThreadInfo;
+                    // Counted apart from index, which also covers the extra position of a start
+                    // trace.
+                    this.writtenSamples++;
+                }
+                else
+                {
+                    this.incompleteSamples++;
                 }
             }
         }
